Path values in the legacy ini files may be written as relative paths, such as a text bank named by userTB or the folder named by userSystemPath. Today such a value comes back still relative, so what it points at depends on the directory the program happens to be started from, not on where the settings live. Relative path values should be understood as starting from the folder of the ini file that holds them. Absolute paths, special path names and missing values should keep giving what they give now, and plain, non-path values must not change.

GetAtlasIniPathValue and GetUserIniPathValue both do the same thing today: read the raw value, and if it is not null, pass it through FolderManager.Legacy.ExpandSpecialPathName and return the result. Nothing after that looks at whether the result is rooted. If the ini file holds a plain relative path, and the expansion leaves ordinary text alone, which it probably does, the caller gets that relative path back unchanged.

A relative path has no meaning without a base, and here the base is silently whatever the current directory of the process is when somebody finally opens the path. That varies with how the program is launched, and a file dialog can move it at run time. The person writing userTB into user.ini has no way of knowing it. The one location they do know is the folder of the file they are editing, so that is the natural base for a relative value.

Take user.ini at D:\Settings\user.ini with userTB set to banks\common.tb. Under the present lines TextbankPathName returns banks\common.tb, and a process whose current directory is C:\Work ends up opening C:\Work\banks\common.tb. Under the new lines it returns D:\Settings\banks\common.tb wherever the process starts. If the value is E:\banks\common.tb, both versions return E:\banks\common.tb, since a rooted result is handed back untouched.

The userSystemPath value matters even more, because it names the preferred folder for user.ini itself, with the default app-data folder as fallback. A relative folder there can miss simply because the current directory is wrong, and then the fallback quietly takes over and the user gets a different set of settings. UserSystemPathName goes through GetAtlasIniPathValue, so resolving in the getter gives it a stable folder next to atlas.ini with no special treatment of its own.

I put the resolution in one private helper, ExpandIniPathValue, which takes the ini file and the raw value, and have both path getters call it. The alternative is to fix only TextbankPathName and UserSystemPathName, but the two getters are public and take any section and key, so every other path key would keep the old behaviour. Doing it inside ExpandSpecialPathName would not work either: that call receives only the text and has no idea which file the text came from.

The order matters: expansion first, then the check for a relative result. A special path name probably does not look rooted before it is expanded, so testing the raw value would wrongly prefix it with the ini folder. Testing the expanded value means a name that turns into an absolute folder is left alone. What I still have to check is whether the expansion can return a token it does not know in unexpanded form, because such a leftover could then look relative and gain the ini folder in front. It would not be a usable path in either form.

To get the folder, each getter runs the helper through its existing WithAtlasIniFileDo or WithUserIniFileDo method, which hands over the FileInfo; its DirectoryName is the base. I only enter that call when the value is not null. A non-null value can only have come from a file that was found, so the action should always run there, and a missing file, key or empty value still gives null. GetAtlasIniValue and GetUserIniValue themselves are not involved, so callers reading ordinary values see no difference.

There is one trap in the framework. On the classic .NET Framework, Path.IsPathRooted and Path.Combine throw an ArgumentException for characters that are invalid in paths, and the present getters make no such call on the value after expanding it. I do not want a malformed entry to start throwing from a getter, so IsRelativePathName first looks for Path.GetInvalidPathChars and treats such text as not relative, which returns it as it is. Null or empty results from the expansion are passed back the same way.

I use Path.Combine without Path.GetFullPath on purpose. Normalising would tidy a value like ..\shared into a cleaner string, but it can also throw for odd or overlong text, and the combined form with the dots in it already opens the right folder. Drive-relative and root-relative forms such as C:banks or \banks count as rooted for IsPathRooted, so they pass through as before; they still lean on the current drive or directory, and guessing a meaning for them seems wrong to me.

A test should place an ini file in a temporary folder and pin down that a relative value comes back under that folder even after the current directory changes, that an absolute value comes back character for character, and that an unset key still gives null. A value with an invalid character should return without an exception. The comments on TextbankPathName, on UserSystemPathName and in the header also need the new rule, because they currently speak only of expanding special names or of where the value is read.

@@ -4,7 +4,8 @@
  * a validated flag that nothing here resets. The user.ini lookup depends on atlas.ini, whose [lan]
  * userSystemPath value names the preferred folder, with the default legacy app-data folder as
  * fallback. The Get…Value methods turn a missing file, key or empty value into null, and the Path
- * variants then expand special path names.
+ * variants then expand special path names and resolve a result that is still relative against the
+ * folder of the ini file it was read from.
  */
 using System;
 using RENVETIX.ElsaTia.Common;
@@ -59,6 +60,31 @@
             return Path.Combine(directoryPathName, "user.ini".NlsNeutral());
         }
 
+        /// <summary>
+        /// Expands special path names in a path value read from iniFile. A value that is still
+        /// relative afterwards starts at the folder of iniFile, not at the current directory of
+        /// the process.
+        /// </summary>
+        private static string ExpandIniPathValue(FileInfo iniFile, string value)
+        {
+            // Expansion comes first, because a special path name may stand for an absolute folder.
+            var pathName = FolderManager.Legacy.ExpandSpecialPathName(value);
+            if (!IsRelativePathName(pathName))
+                return pathName;
+            return Path.Combine(iniFile.DirectoryName, pathName);
+        }
+
+        private static bool IsRelativePathName(string pathName)
+        {
+            if (string.IsNullOrEmpty(pathName))
+                return false;
+            // Path.IsPathRooted and Path.Combine can throw on invalid characters. Such a value is
+            // reported as not relative, so that it is returned as it stands in the ini file.
+            if (pathName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            return !Path.IsPathRooted(pathName);
+        }
+
         private FileInfo ValidatedAtlasIniFile()
         {
             if(!AtlasIniValidated)
@@ -106,11 +132,19 @@
             return answer;
         }
 
+        /// <summary>
+        /// Reads a path from atlas.ini. A relative path is resolved against the folder of
+        /// atlas.ini.
+        /// </summary>
         public string GetAtlasIniPathValue(string section, string key)
         {
             string answer = GetAtlasIniValue(section, key);
             if (answer != null)
-                answer = FolderManager.Legacy.ExpandSpecialPathName(answer);
+            {
+                WithAtlasIniFileDo(atlasIniFile => {
+                    answer = ExpandIniPathValue(atlasIniFile, answer);
+                });
+            }
             return answer;
         }
 
@@ -174,18 +208,26 @@
             return answer;
         }
 
+        /// <summary>
+        /// Reads a path from user.ini. A relative path is resolved against the folder of the
+        /// user.ini that was found, which may be the custom or the default one.
+        /// </summary>
         public string GetUserIniPathValue(string section, string key)
         {
             string answer = GetUserIniValue(section, key);
             if (answer != null)
-                answer = FolderManager.Legacy.ExpandSpecialPathName(answer);
+            {
+                WithUserIniFileDo(userIniFile => {
+                    answer = ExpandIniPathValue(userIniFile, answer);
+                });
+            }
             return answer;
         }
 
         public string UserSystemPathName()
         {
             // This is read from atlas.ini, not user.ini, because it decides where user.ini is
-            // looked for.
+            // looked for. A relative value starts at the folder of atlas.ini.
             string answer = GetAtlasIniPathValue("lan".NlsNeutral(), "userSystemPath".NlsNeutral());
             return answer;
         }
@@ -193,7 +235,8 @@
         public string TextbankPathName()
         {
             // This is read from the [generalSettings] section of user.ini, key userTB, with
-            // special path names expanded. It is null when unset or when no user.ini was found.
+            // special path names expanded and a relative value starting at the folder of user.ini.
+            // It is null when unset or when no user.ini was found.
             string answer = GetUserIniPathValue("generalSettings".NlsNeutral(), "userTB".NlsNeutral());
             return answer;
         }
